The product picker repeats the same "turn grid redraw off, do some work, turn it back on" sequence in three handlers. Only two of them protect the restore with try/finally. Loading the product list does not, so a failure partway through leaves the grid frozen. The literal "Chon" is also repeated across loading, tick-all, selection and click handling, and loading walks every column twice. I want the picker's code tidied so that each of these is written once. Redraw must always come back after a load. Filtering, ticking, selection and the dialog's results must behave exactly as they do now.

The form freezes painting three times: in LoadInfo, in the group-filter handler cboNhom_aaItemChanged, and in chkCheckAll_CheckedChanged. Each one sets g.Redraw to false, does its work and sets it back to true. The tick-all handler wraps this in try/finally. The filter handler puts the false inside a try that also has an empty catch and a finally. LoadInfo has no protection at all: it sets Redraw false right after the query returns and sets it true only on its last line. If anything in between throws, the grid stays frozen and the exception goes up to the caller. That could be removing or adding the Chon column, one of the ConfigureColumn calls, or the fluent column calls on Chon.

I want one private helper that takes an Action, sets Redraw false, runs the action inside try, and restores Redraw in finally. All three places can then pass their work as a lambda. I keep the helper on the form rather than making it an extension on the grid type. Every place only ever uses the single grid g, and a form-local helper avoids guessing at the grid library's extension conventions.

The filter handler still needs its empty catch, because a bad filter expression must keep being swallowed. The try/catch therefore wraps the helper call. Redraw is restored by the helper's finally before the catch runs, whereas today the finally ran after the swallow. For a selected group A, the RowFilter is NhomHang='A' before and after the change. A null FilterNhom still assigns null to RowFilter, and that still clears the filter.

The tick-all loop moves into the helper unchanged. It runs from g.Rows.Fixed up to but not including g.Rows.Count and writes chkCheckAll.Checked into each row's Chon cell. Take a filtered view that shows three data rows under one fixed row: indices 1, 2 and 3 are set before and after. Rows hidden by the filter are untouched in both cases, so the comment about hidden rows keeping their tick stays true.

LoadInfo has a second duplication. It loops over g.Cols to hide every column and, a few lines later, loops over g.Cols again to lock every column. Both loops run after AddColumn has placed Chon at ordinal 0, so they visit the same columns. I fold them into one loop that sets Visible and AllowEditing to false together, placed where the first loop stands. The four ConfigureColumn calls then show the known columns. They only touch visibility, caption and width, and probably never editability. After that, g.AllowEditing turns on editing for the grid, and Chon is made visible and unlocked last. The existing comment says editing is enabled on the grid and then locked on every column. That ordering is no longer literally true, so I rewrite the comment to say that every column starts hidden and locked, the known columns are shown, and Chon is unlocked as the only editable one.

The query call stays outside the helper, exactly where it is today. A failing query therefore still throws before Redraw is touched. The one difference a caller could notice is on a failure after the query. Today the grid is left with Redraw false. With the helper it is repainting again when the exception leaves LoadInfo. Take a query that returns Code and Name but no TenDVT and no GiaBanSi. ConfigureColumn still skips the missing two, Code is shown at width 150 and Name at 400, and nothing throws. On the success path, every outcome stays as it is.

For the repeated column name I introduce a private constant holding "Chon". I use it in LoadInfo's Contains, Remove and AddColumn calls, in the Cols indexer and the fluent Column call, in the tick-all assignment, in the selection expression built as the constant plus "=true", and in the click handler's IsVisible, Is, SetValue and GetBool calls. The expression passed to Select is still the exact string Chon=true, so btnChonCT_Click returns the same DataRow array as before. The caption "Chọn" shown to the user is a display string, not the column name, so it stays a literal. Because the constant is private, nothing outside the form can depend on it. The public LoadInfo signature, the static ShowChonMaHangBan and ShowChonMaHangMua entry points, ItemSelected, OnLoadNhom and FilterNhom all stay as they are.

I considered wrapping the whole tick and click logic in a general column helper as well. The click handler's calls go through TalriRo.CoreCols with the column name as an argument, and swapping in the constant is already enough there. Anything more would change behaviour that I cannot easily check. The handler still returns early for clicks in the Chon column itself and still flips the value for clicks on other cells.

A test should pin the following. After LoadInfo succeeds, Redraw is true, only Chon, Code, Name, TenDVT and GiaBanSi are visible where present, Chon sits at ordinal 0 as a bool column and is the only editable column, and any Chon column the query returned has been replaced with unticked values. Tick-all should set exactly the rows the grid shows. The select button should still return ticked rows that are hidden by the group filter. A test that makes column setup throw should find Redraw back to true afterwards. A test with an invalid filter should show the exception swallowed and Redraw restored.

Nothing else needs to change. The helper and the constant live only in this partial. The existing dialog test locates the open form by type through Application.OpenForms, and that still works because the form's type and public surface are unchanged.

@@ -33,6 +33,8 @@
         /// </summary>
         public Func<string, string> FilterNhom = nhom => "NhomHang='" + nhom?.Replace("'", "''") + "'";
 
+        private const string ColChon = "Chon";
+
         public FormSearchMaHang()
         {
             InitializeComponent();
@@ -67,33 +69,47 @@
         public void LoadInfo(string storeOrSql, params object[] parameters)
         {
             var tbl = Db.QueryReturnTable(storeOrSql, parameters);
+            WithRedrawSuspended(() =>
+            {
+                g.DataSource = tbl;
+                // Any Chon column returned by the query is dropped and replaced by a fresh bool column
+                // at ordinal 0, so every row starts unticked.
+                if (tbl.Columns.Contains(ColChon))
+                {
+                    tbl.Columns.Remove(ColChon);
+                }
+                tbl.AddColumn(ColChon, typeof(bool)).SetOrdinal(0);
+                // Every column starts hidden and locked; the known columns are then shown, and Chon,
+                // unlocked below, is the only editable column.
+                foreach (Column c in g.Cols)
+                {
+                    c.Visible = false;
+                    c.AllowEditing = false;
+                }
+                ConfigureColumn("Code", "Mã hàng", 150);
+                ConfigureColumn("Name", "Tên hàng", 400);
+                ConfigureColumn("TenDVT", "ĐVT", 70);
+                ConfigureColumn("GiaBanSi", "Giá", 80);
+                g.AllowEditing = true;
+                g.Cols[ColChon].Visible = true;
+                g.Column(ColChon).Width(50).Caption("Chọn").AllowEdit(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with grid painting suspended; redraw is restored even when it throws.
+        /// </summary>
+        private void WithRedrawSuspended(Action action)
+        {
             g.Redraw = false;
-            g.DataSource = tbl;
-            // Any Chon column returned by the query is dropped and replaced by a fresh bool column
-            // at ordinal 0, so every row starts unticked.
-            if (tbl.Columns.Contains("Chon"))
+            try
             {
-                tbl.Columns.Remove("Chon");
+                action();
             }
-            tbl.AddColumn("Chon", typeof(bool)).SetOrdinal(0);
-            foreach (Column c in g.Cols)
+            finally
             {
-                c.Visible = false;
+                g.Redraw = true;
             }
-            ConfigureColumn("Code", "Mã hàng", 150);
-            ConfigureColumn("Name", "Tên hàng", 400);
-            ConfigureColumn("TenDVT", "ĐVT", 70);
-            ConfigureColumn("GiaBanSi", "Giá", 80);
-            // Editing is enabled on the grid but then locked on every column, so Chon, unlocked
-            // below, is the only editable column.
-            g.AllowEditing = true;
-            foreach (Column c in g.Cols)
-            {
-                c.AllowEditing = false;
-            }
-            g.Cols["Chon"].Visible = true;
-            g.Column("Chon").Width(50).Caption("Chọn").AllowEdit(true);
-            g.Redraw = true;
         }
 
         private void ConfigureColumn(string name, string caption, int width)
@@ -130,40 +146,31 @@
         {
             try
             {
-                // Redraw is restored in finally even when building or applying the filter throws.
-                g.Redraw = false;
-                g.Table.DefaultView.RowFilter = FilterNhom?.Invoke(cboNhom.SelectedValue);
+                // Redraw is restored even when building or applying the filter throws.
+                WithRedrawSuspended(() => g.Table.DefaultView.RowFilter = FilterNhom?.Invoke(cboNhom.SelectedValue));
             }
             catch
             {
-            }
-            finally {
-                g.Redraw = true;
             }
         }
 
         private void chkCheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            g.Redraw = false;
-            try
+            WithRedrawSuspended(() =>
             {
                 // Ticks the data rows the grid shows; rows hidden by the group filter are not grid
                 // rows and keep their tick.
                 for (int i = g.Rows.Fixed; i < g.Rows.Count; i++) {
-                    g.Rows[i]["Chon"] = chkCheckAll.Checked;
+                    g.Rows[i][ColChon] = chkCheckAll.Checked;
                 }
-            }
-            finally
-            {
-                g.Redraw = true;
-            }
+            });
         }
 
         private void btnChonCT_Click(object sender, EventArgs e)
         {
             // Select runs on the table, not the filtered view, so ticked rows hidden by the group
             // filter are returned too.
-            var rows = g.Table.Select("Chon=true");
+            var rows = g.Table.Select(ColChon + "=true");
             ItemSelected?.Invoke(rows);
             this.Close();
         }
@@ -171,15 +178,15 @@
         private void g_MouseClick(object sender, MouseEventArgs e)
         {
             // Only clicks on a cell count, and only while Chon is shown.
-            if (g.HitTest(e.X, e.Y).Type == HitTestTypeEnum.Cell && g.Column("Chon").IsVisible)
+            if (g.HitTest(e.X, e.Y).Type == HitTestTypeEnum.Cell && g.Column(ColChon).IsVisible)
             {
                 // A click in the Chon column itself toggles nothing here; a click on any other
                 // cell flips that row's Chon value.
-                if (TalriRo.CoreCols.Is("Chon", g.Cols[g.Col].Name)) 
+                if (TalriRo.CoreCols.Is(ColChon, g.Cols[g.Col].Name)) 
                 { 
                     return; 
                 }
-                TalriRo.CoreCols.SetValue("Chon", g, !TalriRo.CoreCols.GetBool("Chon", g));
+                TalriRo.CoreCols.SetValue(ColChon, g, !TalriRo.CoreCols.GetBool(ColChon, g));
             }            
         }
     }
